The statistics log test completes only one AI barter per capture, so nothing checks that several barters each get their own dump. If a repeated deal between the same two heroes overwrote the earlier file, or the roles were mixed up when the other hero makes the offer, the test would still pass. We want both situations covered, along with the barter total in the summary.

The capture currently logs a single AIBarterCompleted, with Hero.MainHero first and veren second. After stopping, the test expects AIBarterCompleted: 1 in the summary, opens the Arin-Veren dump with index 0, and checks the header on its second line and Veren's row on its fourth. With only one barter, the index in the file name is never put to use. A writer that always used index 0 would satisfy every one of these assertions, and so would one that always marked Veren as the receiving side.

Two more barters in the same capture close that gap: the first pair again, and then the pair with veren as the first argument. Take the repeated barter. Today an overwriting writer leaves one Arin-Veren file and the test passes; with the new lines the search for that pair has to return two files, so the same writer fails. For the swapped barter, Veren's row in the existing dump starts with Veren,Clan Veren,Kingdom of Westmarch,4000,False, and the Veren-Arin dump has to hold a row with the same leading values but True under IsOfferer. The summary line accordingly moves from 1 to 3.

A separate test method would be the obvious alternative, but it would start a second capture in the same process. Whether the helper clears its totals and its file index between captures still has to be checked, and a leftover index could upset the existing expectation of index 0. Keeping everything inside one capture avoids relying on that. It also makes the total more telling, since a count of 3 differs from the 2 expected for DestroyPartyAction.

I keep the exact index 0 check for the first dump, but I do not spell out the index of the later ones. The present lines do not settle whether numbering runs per pair or across all barters, so I match by the two names and require two files for the repeated pair, one for the swapped pair and three dumps overall. Similarly, Veren's row in the swapped dump is probably the third line, but I look for it anywhere in the file, because the point is the offerer flag and not the row order. That the first argument is the offerer is my inference from the False on Veren's row, and the new expectation pins it down.

The header and the start of Veren's receiving row are now needed for more than one file, so each goes into a local string. Both files of the repeated pair are checked against them, which also catches a second file that exists but is empty or malformed. The existing assertions on the first dump keep the same expected values and line positions. The comment about the file name has to change too, since an index of 0 now describes only the first dump.

@@ -40,7 +40,10 @@
             StatisticsDataLogHelper.AddLog(LogAction.GiveGoldAction, 500);
             StatisticsDataLogHelper.AddLog(LogAction.GiveGoldAction);
             StatisticsDataLogHelper.AddLog(LogAction.KillCharacterAction, veren);
+            // The same pair barters twice, then once more with Veren making the offer.
             StatisticsDataLogHelper.AddLog(LogAction.AIBarterCompleted, Hero.MainHero, veren);
+            StatisticsDataLogHelper.AddLog(LogAction.AIBarterCompleted, Hero.MainHero, veren);
+            StatisticsDataLogHelper.AddLog(LogAction.AIBarterCompleted, veren, Hero.MainHero);
             // 30 hours of campaign time print as 1 day and 6 hours.
             session.RunHours(30);
             StatisticsDataLogHelper.StopCapturing();
@@ -50,12 +53,29 @@
             Assert.Contains("\n    party: 2\n      DestroyPartyAction: 2\n", text);
             Assert.Contains("\n    GiveGoldAction: 500\n", text);
             Assert.Contains("\n      KillCharacterAction: 1\n        (day 0, hour 0) Veren killed at age: 51\n", text);
-            Assert.Contains("\n    AIBarterCompleted: 1\n", text);
-            // The dump's file name carries both heroes' names and an index of 0, and its second
-            // line is the column header.
+            Assert.Contains("\n    AIBarterCompleted: 3\n", text);
+            // A dump's file name carries both heroes' names, the offerer's first, and an index,
+            // which is 0 for the first dump. The second line is the column header.
+            string header = "Hero,Clan,Kingdom,Gold,IsOfferer,TotalValueOfSelfBarterablesForSelf,TotalValueOfOtherBarterablesForSelf,Trade Ratio";
+            string verenReceiving = "Veren,Clan Veren,Kingdom of Westmarch,4000,False,0,0,";
             string[] dump = File.ReadAllLines(barterDebug + "/AI_BarterDump_(Arin-Veren)_0.csv");
-            Assert.Equal("Hero,Clan,Kingdom,Gold,IsOfferer,TotalValueOfSelfBarterablesForSelf,TotalValueOfOtherBarterablesForSelf,Trade Ratio", dump[1]);
-            Assert.StartsWith("Veren,Clan Veren,Kingdom of Westmarch,4000,False,0,0,", dump[3]);
+            Assert.Equal(header, dump[1]);
+            Assert.StartsWith(verenReceiving, dump[3]);
+            // The repeated barter gets a file of its own instead of overwriting the first one.
+            Assert.Equal(3, Directory.GetFiles(barterDebug, "AI_BarterDump_*.csv").Length);
+            string[] samePair = Directory.GetFiles(barterDebug, "AI_BarterDump_(Arin-Veren)_*.csv");
+            Assert.Equal(2, samePair.Length);
+            foreach (string path in samePair)
+            {
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(header, lines[1]);
+                Assert.StartsWith(verenReceiving, lines[3]);
+            }
+            // With the roles swapped, Veren is the one marked as the offerer.
+            string swappedPath = Assert.Single(Directory.GetFiles(barterDebug, "AI_BarterDump_(Veren-Arin)_*.csv"));
+            string[] swapped = File.ReadAllLines(swappedPath);
+            Assert.Equal(header, swapped[1]);
+            Assert.Contains(swapped, line => line.StartsWith("Veren,Clan Veren,Kingdom of Westmarch,4000,True,"));
         }
     }
 }
